Looking up objects by path breaks in a few ways. A bare name made only of digits (a keypad key "7", say) is read as a "#K" lookup and fails with an out-of-range error instead of being found. "#K" works only on the last step, so a label inside the second grid item ("Grid/Item#2/Label") cannot be addressed. "#0" quietly returns the first item. Also, `show` prints the same path for every grid item, so its output cannot be fed back to click. Paths should resolve reliably, and every path `show` prints should address exactly that object.

FindPath decides whether a path carries a "#K" selector by comparing the last '#' with the last '/' and then trying to parse what follows the '#'. When neither character is present, both indices are -1, so `hash < slash` is false and the whole path is parsed as a number. For "click 7", TryParse succeeds with k = 7. GameObject.Find is then called on the empty string, and the next step computes `path.Substring(slash + 1, hash - slash - 1)`, which is Substring(0, -1). That throws ArgumentOutOfRangeException. The loop in Main catches it and prints "! " with the framework's message, so an object whose name is a number can never be clicked, even though it is plainly "an object's name".

The same comparison causes the second problem. In "Grid/Item#2/Label" the '#' sits at index 9 and the last '/' at index 11, so hash < slash holds and the whole string goes to GameObject.Find unchanged. No object is called that, so Find gives up with "no active object". The selector is only understood on the final step, yet the interesting objects in a grid are usually children of the K-th item. There is also a smaller flaw in parsing. int.TryParse accepts "0", "-1" and "+2". With k = 0 or -1, `Skip(k - 1)` skips nothing and returns the first item, where the honest answer is that there is no such item.

Show makes all of this matter. PathOf joins plain names, so four items under a grid are all printed as "Grid/Item", and their labels as "Grid/Item/Label". The "#K" syntax exists for exactly this case, but nothing the host prints uses it. A script writer has to count siblings by hand.

I will resolve the path step by step rather than patch the index comparison. A small helper reads one step. It splits off "#K" only when the '#' follows a non-empty name and K is plain digits, using NumberStyles.None with the invariant culture, written fully qualified as the `wait` command already does. Every other step means "the first of that name". FindPath finds the first step that carries a selector. If there is none, or the selector is on the very first name, the whole path goes to GameObject.Find as before. Otherwise the prefix up to that step is found with GameObject.Find, and each later step picks the K-th active child by that name. A K below 1 gives null. I considered making a bare "NAME#K" count matching objects across the whole scene. That would depend on the enumeration order of EngineHost.AllObjects, which probably follows creation order but is not something I want a script to depend on. The documented form keeps a parent in front of the name, so a bare "Item#2" is still taken as a literal name.

Paths that work today keep their meaning. "2D GUI/Interactive/MainMenu/StartButton" has no selector and goes straight to GameObject.Find. "Grid/Item#2" finds "Grid" and then its second active "Item", exactly as the old branch did. The deliberate differences are that digit-only names and selectors in the middle of a path now resolve, and that "#0" or a signed K no longer silently falls back to the first item.

PathOf adds "#K" to a step whenever more than one active sibling shares its name. K is the position among the active siblings of that name, which is the same count FindPath uses. Show only prints objects that are active in the hierarchy, so every ancestor on a printed path is active too and IndexOf always finds the transform. Root objects keep their plain name, because the selector is only read below a parent. The comments above Find and Show will say this.

With two items under "Grid", show now prints "Grid/Item#1" and "Grid/Item#2", and the label of the second as "Grid/Item#2/Label". Before, all of these were printed as "Grid/Item" and "Grid/Item/Label". Paths of uniquely named objects print unchanged. One remaining edge case is a name that itself ends in "#" and digits. Show prints it literally and the lookup may read it as a selector. No scene seems to use such names, so I accept that.

A test should load a scene with a grid and check several things. Clicking "Grid/Item#2/Label" must reach the second item's label. An object named "7" must be found by "click 7". "Grid/Item#0" must report no active object. Each path printed by show must resolve back to the object it was printed for.

@@ -48,7 +48,8 @@
 
     // PATH is a GameObject.Find path ("2D GUI/Interactive/MainMenu/StartButton") or an object's name; it may hold
     // spaces: the shortest run of words that names an active object is taken, the rest of the line is returned.
-    // "PARENT/NAME#K" is the K-th active child called NAME (grid items share one name).
+    // "PARENT/NAME#K" is the K-th active child called NAME (grid items share one name, K counts from 1); such a step
+    // may stand anywhere below the first name ("Grid/Item#2/Label"), as show prints it. A step without "#K" is the first.
     static GameObject Find(string text, out string rest)
     {
         string[] w = text.Split(' ');
@@ -63,11 +64,25 @@
 
     static GameObject FindPath(string path)
     {
-        int hash = path.LastIndexOf('#'), slash = path.LastIndexOf('/'), k;
-        if (hash < slash || !int.TryParse(path.Substring(hash + 1), out k)) return GameObject.Find(path);
-        GameObject parent = GameObject.Find(path.Substring(0, Math.Max(slash, 0)));
-        string name = path.Substring(slash + 1, hash - slash - 1);
-        return parent?.transform.Cast<Transform>().Where(c => c.name == name && c.gameObject.activeInHierarchy).Skip(k - 1).FirstOrDefault()?.gameObject;
+        string[] steps = path.Split('/');
+        int first = Array.FindIndex(steps, s => Ordinal(s, out _, out _));
+        if (first < 1) return GameObject.Find(path);   // no "#K" below a parent: a plain Find path or a name
+        GameObject go = GameObject.Find(string.Join("/", steps.Take(first)));
+        for (int i = first; i < steps.Length && go != null; i++)
+        {
+            Ordinal(steps[i], out string name, out int k);
+            go = k < 1 ? null : go.transform.Cast<Transform>().Where(c => c.name == name && c.gameObject.activeInHierarchy).Skip(k - 1).FirstOrDefault()?.gameObject;
+        }
+        return go;
+    }
+
+    // "NAME#K" (K in plain digits, after a non-empty name) is NAME and K; any other step is itself, with K = 1.
+    static bool Ordinal(string step, out string name, out int k)
+    {
+        int hash = step.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(step.Substring(hash + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out k)) { name = step.Substring(0, hash); return true; }
+        name = step; k = 1;
+        return false;
     }
 
     static void Run(string command, string args)
@@ -93,6 +108,7 @@
     }
 
     // Prints the active GUI objects with their label texts, sprite names and colours other than white, and the 3D texts (the answers on fences).
+    // Siblings that share a name are printed as NAME#K, so every printed path can be given back to click, press or type.
     static void Show()
     {
         foreach (GameObject go in EngineHost.AllObjects.Where(g => g.activeInHierarchy && (g.GetComponent<UIWidget>() is UIWidget w && w.enabled || g.GetComponent<UIButton>() != null || g.GetComponent<UIButtonMessage>() != null || g.GetComponent<TextMesh>() != null)))
@@ -110,5 +126,11 @@
         }
     }
 
-    static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    static string PathOf(Transform t)
+    {
+        if (t.parent == null) return t.name;
+        var same = t.parent.Cast<Transform>().Where(c => c.name == t.name && c.gameObject.activeInHierarchy).ToList();
+        string name = same.Count > 1 ? t.name + "#" + (same.IndexOf(t) + 1) : t.name;
+        return PathOf(t.parent) + "/" + name;
+    }
 }
